The YuvUtils wrappers hand frame sizes and byte arrays straight to Java without checking them. A zero or negative width or height, or an NV21/I420 array shorter than the frame it claims to hold, crosses JNI unchecked. The failure then shows up as a Java exception from deep inside the conversion or file-writing code. Callers should instead get a clear managed argument error before any JNI work starts. Callers that allocate frame buffers also need a reliable way to know how many bytes a frame of a given 4:2:0 format and size takes.

Every byte-oriented wrapper in this class follows the same pattern. It copies the managed array into a fresh Java array with JNIEnv.NewArray, creates the path string with JNIEnv.NewString where one is needed, packs width and height as plain ints where the method takes them and invokes the static Java method. Nothing on the managed side checks that the numbers describe a real frame. WriteNV21ToFile and the Yuv420toNV21(byte[], int, int) overload both trust that the array holds width by height pixels of 4:2:0 data. WriteRgbaToFile and the VideoFrame I420 buffer overload trust that width and height are sensible.

When the numbers are wrong, the Java side is the only thing that notices. It probably notices by indexing past the end of the array or by trying to allocate an array with a negative size. That surfaces in C# as a wrapped Java exception with a Java stack trace. It tells the caller little about which argument was bad. By then the wrapper has already created local references, copied the whole input across JNI and run the try/finally copy-back. For a large frame that is a lot of wasted work to reach an error that could have been found from two ints and an array length.

The fix belongs in this file because it knows what the data means. The class already exposes I420 as 35 and Nv21 as 17, and both layouts are 4:2:0: a full luma plane plus chroma at a quarter of that. Both share a total of width * height * 3 / 2 bytes. I want that rule stated once, as a public static GetFrameSize(format, width, height). Callers can size their buffers with it, and the wrappers can validate against it. It accepts only I420 and Nv21 and throws ArgumentOutOfRangeException for any other format, because I have no basis for a size formula for anything else.

I compute the size in long and then check it against int.MaxValue. A managed byte array cannot be larger than that, and width * height * 3 in int arithmetic overflows far sooner. With width 50000 and height 50000 the product is 3750000000 bytes. The int multiplication would wrap to a meaningless, possibly negative value and quietly pass a length comparison. The long calculation sees that it exceeds int.MaxValue and throws ArgumentOutOfRangeException instead.

For odd dimensions I keep the truncating integer division. Rounding chroma up would be more exact for some layouts, but it could reject arrays that the Java code probably accepts today. For even dimensions, which is what camera and encoder frames almost always use, both formulas agree. The validation checks a lower bound only. An array longer than the frame still passes, because the Java side may well accept padded buffers and rejecting them would break callers who pass them today.

Two private helpers carry the checks. ValidateDimensions rejects a width or height that is zero or negative, naming the offending parameter. ValidateFrameData calls GetFrameSize first, so dimensions and overflow are always checked. Only then does it look at the array. A null array returns early and keeps its present path: it still reaches Java as a null reference, and the existing null checks in the finally blocks still skip the copy-back. Rejecting null would be a separate behaviour change that this task does not ask for.

The order of the check inside each wrapper matters. In WriteNV21ToFile and Yuv420toNV21(byte[], int, int), the call goes before JNIEnv.NewArray and JNIEnv.NewString. Those calls sit outside the try blocks. If I validated after them, a throwing check would leak the local references that the finally blocks exist to release. Validating first means that when an argument is rejected, no Java array or string exists. The copy-back never runs, and the caller's array is left exactly as it was passed. In WriteRgbaToFile the dimension check likewise goes ahead of the NewString call.

WriteNV21ToFile validates against Nv21, as its name says. Yuv420toNV21(byte[], int, int) validates its input against I420, since the input is planar 4:2:0 data. The size is the same either way, but naming the matching constant keeps the intent readable. For the overload taking a VideoFrame I420 buffer and for WriteRgbaToFile, I only validate the dimensions. The buffer interface's own size members and the element type of a Java.Nio.Buffer are not something I want to make assumptions about here. A Buffer's capacity is counted in elements, so a byte-count comparison could be wrong for an IntBuffer of packed pixels.

As an example, take width 640, height 480 and a 1000-byte array passed to WriteNV21ToFile. Today a 1000-byte Java array is created and the call goes to Java, which probably fails with an index error. The 1000 bytes are then copied back and the references freed. With the change, GetFrameSize returns 460800 and the call throws ArgumentException on imageData before anything is allocated. The message reads "A 640x480 frame needs at least 460800 bytes, but 1000 were passed." With the same size and a 460800-byte array, the check passes and everything after it runs exactly as now.

Another example: Yuv420toNV21(data, -1, 480). Today -1 goes to Java unchanged and probably produces a negative array size error there. Now ValidateDimensions throws ArgumentOutOfRangeException naming width with the value -1. ArgumentOutOfRangeException derives from ArgumentException, so callers can catch one type for all of these rejections.

These wrappers now throw new exception types for inputs that used to reach Java, so each affected method gets XML documentation with exception tags. The header comment also gets a sentence saying that sizes are checked before any JNI reference is created. The existing comments stay true: the copy-back, the null-check skip and the transfer of the returned array are unchanged for any input that passes.

A test should pin down that GetFrameSize(I420, 640, 480) and GetFrameSize(Nv21, 640, 480) both return 460800, and that an unknown format such as 0 throws. It should check that 50000 by 50000 throws rather than returning a wrapped number, and that zero or negative dimensions throw from every validated wrapper. It should also show that a too-short array throws without its contents being touched, an exact-size or longer array still reaches the Java call, and a null array with valid dimensions still goes through as before.

@@ -4,7 +4,9 @@
  * and write images or raw bytes to files. Each wrapper turns its arguments into JNI values and
  * calls the Java method through the shared static JniPeerMembers by its name-plus-signature key.
  * Temporary JNI references are released in finally blocks. Managed byte arrays go to Java as
- * copies and are copied back after the call.
+ * copies and are copied back after the call. Frame dimensions and array lengths are checked on the
+ * managed side before any JNI reference is created, so malformed frames fail with an
+ * ArgumentException instead of a Java exception raised from inside the conversion code.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +23,50 @@
 
 		[Register("NV21")]
 		public const int Nv21 = 17;
+
+		/// <summary>
+		/// Returns the number of bytes a frame of the given 4:2:0 format and size occupies: a full
+		/// luma plane followed by chroma at a quarter of its size, width * height * 3 / 2 in total.
+		/// <see cref="I420"/> and <see cref="Nv21"/> share this size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The format is neither <see cref="I420"/> nor <see cref="Nv21"/>, a dimension is not
+		/// positive, or the frame is too large for a managed byte array.
+		/// </exception>
+		public static int GetFrameSize(int format, int width, int height) {
+			if (format != I420 && format != Nv21)
+				throw new ArgumentOutOfRangeException(nameof(format), format, "Only I420 and NV21 frame sizes can be computed.");
+			ValidateDimensions(width, height);
+			// Computed in long so that large dimensions cannot wrap around to a small or negative size.
+			long size = (long)width * height * 3 / 2;
+			if (size > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The frame is too large to fit in a managed byte array.");
+			return (int)size;
+		}
+
+		/// <summary>
+		/// Rejects frame sizes that cannot describe an image before they are passed to Java.
+		/// </summary>
+		static void ValidateDimensions(int width, int height) {
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Frame width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Frame height must be positive.");
+		}
+
+		/// <summary>
+		/// Checks that a 4:2:0 byte array is long enough for the given frame. This must run before
+		/// the array is copied to Java, so that a rejected frame creates no JNI reference.
+		/// </summary>
+		static void ValidateFrameData(byte[] data, string paramName, int format, int width, int height) {
+			int expected = GetFrameSize(format, width, height);
+			// A null array keeps its old path and still reaches Java as a null reference.
+			if (data == null)
+				return;
+			// Longer arrays are accepted, since padded buffers may carry extra bytes after the frame.
+			if (data.Length < expected)
+				throw new ArgumentException($"A {width}x{height} frame needs at least {expected} bytes, but {data.Length} were passed.", paramName);
+		}
 
 		/// <summary>
 		/// Caches the Java class and method lookups used by every wrapper below.
@@ -91,8 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an NV21 frame to a file.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A dimension is not positive or the frame is too large.</exception>
+		/// <exception cref="ArgumentException"><paramref name="imageData"/> is shorter than the frame.</exception>
 		[Register("writeNV21ToFile", "([BIILjava/lang/String;)Z", "")]
 		public static unsafe bool WriteNV21ToFile(byte[] imageData, int width, int height, string filePath) {
+			// Validated before any JNI reference exists, so a rejected frame leaves nothing to free
+			// and the caller's array untouched.
+			ValidateFrameData(imageData, nameof(imageData), Nv21, width, height);
 			// imageData is copied into a new Java array, and Java works on that copy rather than
 			// on the caller's array.
 			IntPtr nativeImageData = JNIEnv.NewArray(imageData);
@@ -135,8 +189,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an RGBA buffer to a file.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A dimension is not positive.</exception>
 		[Register("writeRgbaToFile", "(Ljava/nio/Buffer;IILjava/lang/String;)V", "")]
 		public static unsafe void WriteRgbaToFile(Java.Nio.Buffer buffer, int width, int height, string filePath) {
+			// Only the dimensions are checked: the buffer's capacity counts elements, not bytes.
+			ValidateDimensions(width, height);
 			IntPtr nativeFilePath = JNIEnv.NewString(filePath);
 			try {
 				Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[4];
@@ -160,10 +220,17 @@
 			return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
 		}
 
+		/// <summary>
+		/// Converts planar I420 bytes to an NV21 byte array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A dimension is not positive or the frame is too large.</exception>
+		/// <exception cref="ArgumentException"><paramref name="data"/> is shorter than the frame.</exception>
 		[Register("yuv420toNV21", "([BII)[B", "")]
 		public static unsafe byte[] Yuv420toNV21(byte[] data, int width, int height) {
 			// This overload takes raw bytes plus dimensions and passes width and height to Java
-			// unchanged. The result is a new managed array, separate from data.
+			// unchanged once they have been validated. The result is a new managed array,
+			// separate from data.
+			ValidateFrameData(data, nameof(data), I420, width, height);
 			IntPtr nativeData = JNIEnv.NewArray(data);
 			try {
 				Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[3];
@@ -182,8 +249,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an I420 video frame buffer to an NV21 byte array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A dimension is not positive.</exception>
 		[Register("yuv420toNV21", "(Lio/agora/rtc/gl/VideoFrame$I420Buffer;II)[B", "")]
 		public static unsafe byte[] Yuv420toNV21(FENLAVIA.Xamarin.Agora.GL.VideoFrame.II420Buffer i420, int width, int height) {
+			ValidateDimensions(width, height);
 			Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[3];
 			// The interface is cast to Java.Lang.Object to get its JNI handle. The cast throws if
 			// the implementation does not derive from Java.Lang.Object.
